TMLRectangle promises that a constructed rectangle never has a maximum below its minimum, but NaN gets past that promise. The four-value constructor lets NaN through because every comparison with NaN is false. The two-point constructor and the point-based Set keep a NaN coordinate as a bound on one side only. Translate turns the bounds into NaN or infinity when an offset is NaN or infinite. Width, Height and Center then come out NaN, and map extents built from them break later, far from the cause. These entry points should reject such input immediately, with a clear argument error.

The four-value constructor guards its invariant with `if (xMax < xMin)` and `if (yMax < yMin)`. Those checks are correct for ordinary numbers, but any comparison involving NaN is false. So `new TMLRectangle(double.NaN, 0, 10, 10)` passes both checks and stores XMin = NaN. Width then evaluates `10 - NaN`, which is NaN, and Center's X is `(10 + NaN) / 2`, also NaN. The constructor's own summary says only that equal min and max are accepted. It gives no hint that NaN is accepted too, and that acceptance looks accidental rather than intended.

The two-point constructor goes wrong in a different way, because it sorts with `aPoint.X >= bPoint.X`. For the points (NaN, 1) and (3, 5), the test `NaN >= 3` is false, so the else branch sets XMax = 3 and XMin = NaN. If the same points are given in the other order, (3, 1) and (NaN, 5), the test `3 >= NaN` is also false, and this time XMax = NaN and XMin = 3. The NaN therefore lands on whichever side the argument order decides. The documented claim that either pair of opposite corners gives the same bounds is no longer true. The point-based Set copies this sorting code exactly and has the same flaw.

Translate says that it moves both bounds by the same offset, so Width and Height stay the same. With a NaN offset, both bounds on that axis become NaN. With an infinite offset, say `Translate(double.PositiveInfinity, 0)` on (0, 0, 10, 10), XMax and XMin both become positive infinity, and Width is `inf - inf`, which is NaN. In both cases the method's own stated guarantee fails.

This matters beyond the struct itself. The map view decides whether it has a usable extent by testing `extent.Width == 0 && extent.Height == 0`, and a NaN width fails that test silently. The map's zoom code divides `extent.Width` by a zoom factor and adds the result to `extent.Center`, so a NaN there probably spreads into every later extent. The view and the extent explorer also use Equals to decide whether the extent changed. A NaN bound is never equal to itself, so such a rectangle would probably look new on every comparison. All of these failures show up a long way from where the bad value entered.

The plan is to reject NaN at each entry point that claims to enforce or keep an invariant. Those are the four-value constructor, the two-point constructor, the point-based Set and Translate. Each one should throw ArgumentException with a message in the file's existing style and a parameter name that points at the offending argument.

I considered the shortest fix for the four-value constructor, which is to turn `xMax < xMin` into `!(xMax >= xMin)`. That would reject NaN, but a NaN in xMin would then be reported with the message about the maximum being less than the minimum and the parameter name "xMax". That blames the wrong argument for the wrong reason. Separate `double.IsNaN` checks per bound cost a few more lines but give an accurate message and parameter name.

Order matters for keeping today's exceptions. I put the xMin and xMax NaN checks first, then the existing x ordering check, then the yMin and yMax NaN checks, then the existing y ordering check. An input that throws today, for example xMax < xMin together with a NaN yMin, still throws the same x-ordering exception, because that check still runs before any y check. Every input that succeeds today and contains no NaN passes the new checks and builds the same rectangle.

For the two-point constructor and the point-based Set, I add one small private static helper that checks a single TMLPoint's X and Y for NaN and throws with the given parameter name. Both callers then start with a check of aPoint and a check of bPoint, and the sorting code stays exactly as it is. Calling a static method at the top of a struct constructor is fine before the fields are assigned, because the helper does not touch `this`.

I chose not to fold the sorting into a shared helper with out parameters. It would remove some duplication, but it is not needed to fix the bug. In Set, checking before any assignment also matters: a rejected call leaves the rectangle exactly as it was, instead of with XMin and XMax updated and YMin and YMax stale.

Translate must reject infinite offsets as well as NaN ones. An infinite bound is not NaN, but translating finite bounds by infinity still makes Width or Height NaN, which breaks the documented guarantee. I therefore check `double.IsNaN(offset) || double.IsInfinity(offset)` for each axis, x first, before any field is changed, so a rejected call leaves the rectangle unchanged. I do not reject infinite bounds in the constructors. A rectangle that deliberately spans to infinity might be something a caller relies on, and the task is about values that silently break the invariant.

The four-value Set is documented as storing the bounds as given, without the constructor's checks, so that callers can write raw values. I leave its behaviour alone. Its comment should now say that it skips both the NaN check and the max-less-than-min check, and that Width or Height can come out negative or NaN. The tile-set code also writes the bounds directly through `out retValue.XMin` and the other fields, so direct field writes remain a way in. That is acceptable, because fields carry no promise.

The doc comments need updating so that they stay true. The four-value constructor's summary gains a note that NaN is rejected for every bound and why. The two-point constructor and the point-based Set mention the NaN rejection. Translate's summary states that a NaN or infinite offset is rejected and leaves the rectangle unchanged.

Tests should pin down the following. A NaN in each of the four constructor arguments throws ArgumentException with the matching parameter name. A NaN coordinate in either point throws for both the two-point constructor and the point-based Set, and such a Set leaves the prior bounds intact. `Translate(double.NaN, 0)`, `Translate(0, double.PositiveInfinity)` and the negative-infinity case throw and leave the rectangle unchanged. Valid inputs such as (4,1) and (2,5) still give XMin=2, XMax=4, YMin=1, YMax=5. The existing ordering exceptions still fire with the same parameter names, including when a y bound is NaN and x is out of order.

@@ -15,13 +15,31 @@
         public double YMin;
 
         /// <summary>
-        /// Equal min and max are accepted and give a rectangle with zero width or height.
+        /// Equal min and max are accepted and give a rectangle with zero width or height. NaN is
+        /// rejected for every bound, since it would slip past the max-less-than-min check and make
+        /// Width, Height and Center NaN.
         /// </summary>
         public TMLRectangle(double xMin, double yMin, double xMax, double yMax)
         {
+            if (double.IsNaN(xMin))
+            {
+                throw new ArgumentException("The minimum value of x-coordinate can not be NaN!", "xMin");
+            }
+            if (double.IsNaN(xMax))
+            {
+                throw new ArgumentException("The maximum value of x-coordinate can not be NaN!", "xMax");
+            }
             if (xMax < xMin)
             {
                 throw new ArgumentException("The maximum value can not be less than minimum value of x-coordinate!", "xMax");
+            }
+            if (double.IsNaN(yMin))
+            {
+                throw new ArgumentException("The minimum value of y-coordinate can not be NaN!", "yMin");
+            }
+            if (double.IsNaN(yMax))
+            {
+                throw new ArgumentException("The maximum value of y-coordinate can not be NaN!", "yMax");
             }
             if (yMax < yMin)
             {
@@ -35,10 +53,13 @@
 
         /// <summary>
         /// Corners may be given in any order; each axis is sorted apart. For example, (4,1) and
-        /// (2,5) give XMin=2, XMax=4, YMin=1, YMax=5.
+        /// (2,5) give XMin=2, XMax=4, YMin=1, YMax=5. A NaN coordinate in either point is rejected,
+        /// because the sort would otherwise keep it as a bound on one side only.
         /// </summary>
         public TMLRectangle(TMLPoint aPoint, TMLPoint bPoint)
         {
+            CheckPoint(aPoint, "aPoint");
+            CheckPoint(bPoint, "bPoint");
 
             if (aPoint.X >= bPoint.X)
             {
@@ -141,9 +162,19 @@
 
         /// <summary>
         /// Moves both bounds on each axis by the same offset, so Width and Height stay the same.
+        /// An offset that is NaN or infinite is rejected and leaves the rectangle unchanged, since
+        /// it would make the bounds NaN or infinite and Width and Height NaN.
         /// </summary>
         public void Translate(double xOffset, double yOffset)
         {
+            if (double.IsNaN(xOffset) || double.IsInfinity(xOffset))
+            {
+                throw new ArgumentException("The offset of x-coordinate must be a finite number!", "xOffset");
+            }
+            if (double.IsNaN(yOffset) || double.IsInfinity(yOffset))
+            {
+                throw new ArgumentException("The offset of y-coordinate must be a finite number!", "yOffset");
+            }
             this.XMax += xOffset;
             this.XMin += xOffset;
             this.YMax += yOffset;
@@ -151,8 +182,8 @@
         }
 
         /// <summary>
-        /// Stores the bounds as given, without the max-less-than-min check the four-value
-        /// constructor makes, so Width or Height can come out negative.
+        /// Stores the bounds as given, without the NaN and max-less-than-min checks the four-value
+        /// constructor makes, so Width or Height can come out negative or NaN.
         /// </summary>
         public void Set(double xMin, double yMin, double xMax, double yMax)
         {
@@ -164,10 +195,12 @@
 
         /// <summary>
         /// Sorts each axis like the two-point constructor, so either pair of opposite corners gives
-        /// the same bounds.
+        /// the same bounds, and rejects a NaN coordinate in the same way, before any bound is changed.
         /// </summary>
         public void Set(TMLPoint aPoint, TMLPoint bPoint)
         {
+            CheckPoint(aPoint, "aPoint");
+            CheckPoint(bPoint, "bPoint");
 
             if (aPoint.X >= bPoint.X)
             {
@@ -241,6 +274,22 @@
         }
 
         /// <summary>
+        /// Throws when either coordinate of a corner point is NaN, so that sorting the corners can
+        /// not leave a NaN bound on one side only.
+        /// </summary>
+        private static void CheckPoint(TMLPoint point, string paramName)
+        {
+            if (double.IsNaN(point.X))
+            {
+                throw new ArgumentException("The x-coordinate of the point can not be NaN!", paramName);
+            }
+            if (double.IsNaN(point.Y))
+            {
+                throw new ArgumentException("The y-coordinate of the point can not be NaN!", paramName);
+            }
+        }
+
+        /// <summary>
         /// Builds a new rectangle on every read.
         /// </summary>
         static public TMLRectangle Zero { get { return new TMLRectangle(0.0, 0.0, 0.0, 0.0); } }
